Six of the column setters in the client product entity (ID, ClientId, OpeningStock, OpeningDate, ClosingStock, ClosingDate) repeat the same compare, announce, store, announce block. ProductId does too, with one extra guard. Each copy hard-codes its own field and property name. A slip in one copy, such as a wrong field or a mistyped name string, would go unnoticed. Adding a column means copying the block again. The setters should share one implementation of that logic. Every setter must keep its current behaviour: the same events, the same "no event when unchanged" rule, and the same exception for ProductId.

Most property setters on this entity have the same shape. A setter compares its backing field with the incoming value using `!=`. If they differ, it calls `SendPropertyChanging`, stores the value, and calls `SendPropertyChanged` with a literal property name. ID, ClientId, OpeningStock, OpeningDate, ClosingStock and ClosingDate each carry a nine-line copy of this. ProductId carries the same copy with one extra step: before announcing anything, it throws `ForeignKeyReferenceAlreadyHasValueException` when `_Product.HasLoadedOrAssignedValue` is true. The Product association setter is genuinely different. It maintains the other side of the link and writes the key field directly, so it is not part of this pattern.

The cost of the duplication is the usual one. Each copy names its field twice and its property name once, with nothing tying them together. A copied block that compares `_ClosingStock` but announces "ClosingDate" would still compile. It would quietly tell the editing form that the wrong property changed. `RefreshClosingStock` writes ClosingStock and ClosingDate through these setters, and SubmitChanges depends on the changing notification. So the correctness of these seven blocks matters more than their plainness suggests.

I want one private generic helper that takes the field by `ref`, the new value, and the property name. It compares the two, and only when they differ does it raise the changing event, store the value, and raise the changed event. Each simple setter then becomes a one-liner that passes its own field and name. Because the field goes in by reference, the store happens between the two notifications, exactly as now. A PropertyChanging listener still sees the old value and a PropertyChanged listener sees the new one.

The comparison has to behave like the existing `!=` for every type involved: Guid, int, DateTime and DateTime?. `EqualityComparer<T>.Default` gives this. For Guid, int and DateTime it uses their IEquatable implementations, which agree with their equality operators. For DateTime? the default comparer treats two nulls as equal, null and a value as different, and two values by their DateTime equality. That is the same truth table as the lifted `!=` the ClosingDate setter uses today. The helper needs System.Collections.Generic, which the file does not import yet, so that import comes along.

ProductId needs care because its guard sits inside the inequality test. Today, assigning the same Guid to ProductId after Product is loaded does nothing and does not throw, because the outer `if` is false. Assigning a different Guid throws before any event fires. I keep this by testing `this._ProductId != value && this._Product.HasLoadedOrAssignedValue` first and throwing in that case, then handing off to the helper. The helper repeats the inequality test, which costs a Guid comparison and is harmless. The order is unchanged: throw before any notification, or announce and store. The comment explaining why the key must follow the reference moves with the guard and stays accurate.

I considered folding the guard into the helper through an optional callback or a boolean "locked" argument. That would complicate six simple call sites to serve one, and make the helper harder to read. A single explicit pre-check in the ProductId setter is clearer. I also considered routing the Product setter's `_ProductId` writes through the helper. That would change behaviour: it would start raising a ProductId changed event that does not fire today, and the comment there notes that only Product is announced. So that setter stays as it is.

Here are some concrete values, with the same results before and after. OpeningStock is 10 and the form sets 10 again: the comparison finds them equal and no event fires. It is then set to 12: one changing event with empty arguments, the field becomes 12, and one changed event names "OpeningStock". ClosingDate is null and `RefreshClosingStock` assigns the opening date: null and a value differ, so both events fire and the field holds the date. Calling `RefreshClosingStock` again with the same data assigns an equal date, and nothing fires.

Now the ProductId cases. A new row built with an object initializer setting ClientId, ProductId and OpeningStock has an empty `_Product`. The guard's second operand is false, so ProductId is stored and announced as before. This is the path the data layer test relies on. Once `model.Product` has been assigned from the repository, setting ProductId to the product's own ID passes because the first operand is false. Setting it to any other Guid still throws ForeignKeyReferenceAlreadyHasValueException, and no PropertyChanging event goes out first.

LINQ to SQL materialises rows through the Storage fields named in the Column attributes, not through the setters. So loading from the database is unaffected, and change tracking keeps getting the same notifications at the same moments. The column attributes, property names, types and public events all stay as they are. Callers that build ClientProduct instances, read its properties or call `RefreshClosingStock` compile and behave as today.

I make the helper private rather than protected so it adds nothing to the class's surface. Partial-class siblings probably do not define a member with the same name, but the name should be specific enough to avoid a clash. SetColumn describes what it does here: it sets a mapped column value with notification. It gets a short summary comment saying that an equal value leaves the field untouched and raises nothing, because callers now depend on that rule instead of seeing it written out.

A test should pin down the event behaviour, since that is what the refactor could break. Subscribing to PropertyChanging and PropertyChanged and setting each simple property to an equal value should produce no events. Setting a different value should produce exactly one of each, and the changed event should carry the right name. For ClosingDate the null-to-null and null-to-value cases both belong in the test. For ProductId, one case should assign a Product, then assign the same ID without an exception and a different ID with the exception, and check that no changing event fired before the throw.

Nothing else in the file needs to change. The header comment's statement that RefreshClosingStock's results go through the setters and are saved like any edit remains true. The ClosingStock and ClosingDate doc comments describe storage and nullability, not the setter mechanics, so they stay correct as written.

@@ -7,6 +7,7 @@
  * can no longer be set on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
@@ -108,15 +109,7 @@
         public Guid ID
         {
             get { return this._ID; }
-            set
-            {
-                if (this._ID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ID = value;
-                    this.SendPropertyChanged("ID");
-                }
-            }
+            set { this.SetColumn(ref this._ID, value, "ID"); }
         }
 
         /// <summary>
@@ -127,15 +120,7 @@
         public Guid ClientId
         {
             get { return this._ClientId; }
-            set
-            {
-                if (this._ClientId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ClientId = value;
-                    this.SendPropertyChanged("ClientId");
-                }
-            }
+            set { this.SetColumn(ref this._ClientId, value, "ClientId"); }
         }
 
         [Column(Storage = "_ProductId", DbType = "UniqueIdentifier NOT NULL")]
@@ -144,19 +129,14 @@
             get { return this._ProductId; }
             set
             {
-                if (this._ProductId != value)
+                // Once Product is loaded or assigned, the key has to follow it, so a direct
+                // change throws ForeignKeyReferenceAlreadyHasValueException. Change Product
+                // instead.
+                if (this._ProductId != value && this._Product.HasLoadedOrAssignedValue)
                 {
-                    // Once Product is loaded or assigned, the key has to follow it, so a direct
-                    // change throws ForeignKeyReferenceAlreadyHasValueException. Change Product
-                    // instead.
-                    if (this._Product.HasLoadedOrAssignedValue)
-                    {
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._ProductId = value;
-                    this.SendPropertyChanged("ProductId");
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
                 }
+                this.SetColumn(ref this._ProductId, value, "ProductId");
             }
         }
 
@@ -164,30 +144,14 @@
         public int OpeningStock
         {
             get { return this._OpeningStock; }
-            set
-            {
-                if (this._OpeningStock != value)
-                {
-                    this.SendPropertyChanging();
-                    this._OpeningStock = value;
-                    this.SendPropertyChanged("OpeningStock");
-                }
-            }
+            set { this.SetColumn(ref this._OpeningStock, value, "OpeningStock"); }
         }
 
         [Column(Storage = "_OpeningDate", DbType = "DateTime NOT NULL")]
         public DateTime OpeningDate
         {
             get { return this._OpeningDate; }
-            set
-            {
-                if (this._OpeningDate != value)
-                {
-                    this.SendPropertyChanging();
-                    this._OpeningDate = value;
-                    this.SendPropertyChanged("OpeningDate");
-                }
-            }
+            set { this.SetColumn(ref this._OpeningDate, value, "OpeningDate"); }
         }
 
         /// <summary>
@@ -198,15 +162,7 @@
         public int ClosingStock
         {
             get { return this._ClosingStock; }
-            set
-            {
-                if (this._ClosingStock != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ClosingStock = value;
-                    this.SendPropertyChanged("ClosingStock");
-                }
-            }
+            set { this.SetColumn(ref this._ClosingStock, value, "ClosingStock"); }
         }
 
         /// <summary>
@@ -216,15 +172,7 @@
         public DateTime? ClosingDate
         {
             get { return this._ClosingDate; }
-            set
-            {
-                if (this._ClosingDate != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ClosingDate = value;
-                    this.SendPropertyChanged("ClosingDate");
-                }
-            }
+            set { this.SetColumn(ref this._ClosingDate, value, "ClosingDate"); }
         }
 
         /// <summary>
@@ -272,6 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores a changed column value between the changing and changed events; an equal value
+        /// leaves the field alone and raises nothing.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
